The subtitle control can only hand out a subtitle by its block number, but a player needs to know which subtitle should be on screen at the current playback position. Today a caller has to loop over the numbers and compare times itself. That loop is slow, breaks when blocks are numbered out of time order, and can insert empty entries for missing numbers. It also mishandles overlapping blocks.

Please add a time-based lookup. It should return the subtitle showing at a given position, and also the next subtitle to come. Overlaps and gaps must be handled correctly. After a failed load, the lookup must find nothing.

Today the class keeps parsed subtitles in `m_subtitle`, a `SubtitleMap` keyed by the SRT block number. The only read access is `getSubtitle(index, ref subtitle)`, which goes through the map's indexer. The comment beside it says that indexer inserts a node for a missing key. `getSubtitleSize` returns `m_stIndex`, and the comment there says it counts parsed blocks, repeats included. The example program walks `index` from 1 to `getSubtitleSize()` and fetches each one. That works for a list view, but not for playback. A player has a position in time and needs the subtitle whose start/end interval contains it.

Building that on top of the current API has real problems. A caller would have to fetch every block and compare times on each refresh. If the SRT numbering has a gap, the indexer inserts an empty node for the missing number. If a number repeats, `getSubtitleSize` is larger than the number of keys, so the loop runs past the last real key and inserts more empty nodes. Block numbers also need not follow time order, so "the next index" is not "the next subtitle". None of this belongs in every caller. The data control should answer the question directly.

My plan is to keep a second view of the same entries, ordered by start time, in a `List<TimelineCue>` next to the map. It is built once after a successful `loadSubtitle` and emptied in `clearSubtitle`. Each cue holds its start and end as `TimeSpan`, a reference to the same `Subtitle_t` object the map holds, its position in key order, and a running maximum of end times. Lookups then become a binary search plus a short walk back. They never touch the map's indexer, so they cannot insert nodes.

I considered walking the map on every lookup instead, with the iterator pattern already used for freeing entries. That keeps no extra state, but it is linear per frame and still leaves the caller to pick among overlapping blocks. I also considered recording each block into the list inside the parse loop. That would copy the duplicate-number problem: the map keeps only the last block for a repeated number, but the list would keep both. Building from the map after the loop makes the timeline agree with `getSubtitle` on what exists. There is one entry per key, holding whatever the key finally maps to.

The times need care. The parse loop turns "00:01:02,500" into "00:01:02.500" and hands it to `DateTime.Parse`. The result therefore carries the date of the moment it was parsed as well as the time. Comparing whole `DateTime` values to a playback position makes no sense, and if a load straddles midnight, start and end could even fall on different days. I therefore use only `TimeOfDay` for both bounds. The stored `Subtitle_t` values stay exactly as they are, and comments at the parse site and in the builder explain why the date is ignored.

Overlaps are the interesting edge case. SRT allows a block to start while an earlier one is still showing, and a long block can span several short ones. Searching only for "the last cue that started at or before the position" is not enough. That cue may already have ended while an earlier, longer one is still on screen. Each cue's `maxEnd` is therefore the largest end time among itself and every cue sorted before it. The lookup starts at the last started cue and walks backwards. It returns the first cue whose `end` is after the position, which is the latest-starting active one. It stops as soon as `maxEnd` is at or before the position, because then nothing earlier can still be showing. Without overlaps the walk visits a single cue.

The interval is half-open: a cue shows while `start <= position < end`. Where one block ends exactly as the next starts, the position at the boundary then belongs to the new block, not to both. The binary search finds the first cue whose start is greater than the position and steps back one. A cue that starts exactly at the position therefore counts as started. That search returns -1 when nothing has started, and then the backward walk simply does not run.

Sorting uses `List.Sort`, which is not stable. When two cues share a start time I compare their key-order position, so the result is deterministic and the higher-numbered block is the later one. The walk back returns it first among still-active ties. That matches the rule that the latest-starting cue wins, with block order breaking exact ties.

A worked example helps. Take block 1 "A" from 00:00:01,000 to 00:00:10,000 and block 2 "B" from 00:00:02,000 to 00:00:03,000. The timeline holds A (start 1 s, end 10 s, maxEnd 10 s), then B (start 2 s, end 3 s, maxEnd 10 s). At 2.5 s the search lands on B, B ends at 3 s, so B is returned. At 4 s the search still lands on B, but B has ended. Its `maxEnd` of 10 s says something earlier may still be showing, so the walk moves to A and returns it. At 10 s, B's `maxEnd` equals the position, so the walk stops and the lookup reports false. Today none of this exists. The caller would have to fetch indices 1 and 2 and compare four `DateTime` values itself, and an SRT numbered 1, 3 would insert an empty node at 2 along the way.

For the "next" lookup I reuse the same search. The cue after the last started one is the first cue whose start is strictly later than the position, and that is what a player needs in order to schedule its next refresh. At 0.5 s in the example it returns A. At 2 s it returns nothing, because both cues have started. The caller reads the start time from the returned subtitle's `starttime`. Both lookups return a `bool` and leave the `ref` argument untouched when nothing matches, following the existing `ref` style of `getSubtitle` and `getSTData`.

Failure and clearing need small changes. `loadSubtitle` calls `clearSubtitle` first, and `clearSubtitle` will now empty the timeline as well. I call the builder only after the read loop finishes, inside the same `try`. If parsing throws part-way through, the catch still shows the message and returns false. The blocks parsed so far stay in the map as before, but no timeline is built, so time lookups find nothing until a load succeeds. I correct the comment in that catch to say so. The builder fills a local list and only then swaps it into `m_timeline`, so it never leaves a half-built timeline behind. `Dispose` already runs `release`, which calls `clearSubtitle`. The timeline therefore lets go of its references in the same place the map's entries are released, and it is cleared right after `m_subtitle.clear()`.

Existing callers see no difference. `getSubtitle`, `getSubtitleSize`, `save`, `load` and the parse rules are unchanged. I only extend the comment on `getSubtitle` to point out that the time lookups never go through its inserting indexer. Nodes inserted by `getSubtitle` after a load do not reach the timeline, because it is built at load time. If a null entry is ever met while building, it is skipped. Hours of 24 or more still fail in `DateTime.Parse` exactly as they do now. That limit is worth keeping in mind but is out of scope here.

Tests should pin down several cases. Overlapping blocks, as in the example above. Adjacent blocks at the exact boundary. A gap between blocks, which yields false. An SRT whose numbers are out of time order, to show the lookup follows time and not numbering. A repeated number, to show only the surviving block is found. The next lookup before the first block, between blocks and after the last. A failed load, after which both lookups return false. `clearSubtitle`, after which both lookups return false. Finally, a position lookup should add no keys, for example by loading blocks 1 and 3 and checking that a later `getSubtitle(2)` behaves exactly as it does without any lookups.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Xml;
@@ -26,6 +27,33 @@
 		/// 字幕
 		/// </summary>
 		private readonly SubtitleMap m_subtitle = new SubtitleMap();
+
+		/// <summary>
+		/// 表示開始時刻順の字幕
+		/// </summary>
+		// Built after a successful load and emptied with the map. The map is keyed by block
+		// number, so it cannot tell which subtitle is on screen at a time without a full walk.
+		private readonly List<TimelineCue> m_timeline = new List<TimelineCue>();
+
+		/// <summary>
+		/// 時間軸上の字幕
+		/// </summary>
+		private sealed class TimelineCue {
+			// 表示開始
+			public TimeSpan start;
+
+			// 表示終了 (この時刻は含まない)
+			public TimeSpan end;
+
+			// The largest end among this cue and every cue sorted before it.
+			public TimeSpan maxEnd;
+
+			// Position in block-number order, used to break ties between equal starts.
+			public int order;
+
+			// The same entry the map holds.
+			public Subtitle_t subtitle;
+		}
 
 		/// <summary>
 		/// 破棄
@@ -160,7 +188,8 @@
 						}
 
 						// The comma becomes a dot so DateTime.Parse reads it as fractional
-						// seconds: "00:01:02,500" becomes "00:01:02.500".
+						// seconds: "00:01:02,500" becomes "00:01:02.500". The parsed values also
+						// carry the day of parsing; the timeline uses only their time of day.
 						string starttime_string = times[0].Trim().Replace(',', '.');
 						string endtime_string = times[1].Trim().Replace(',', '.');
 
@@ -202,8 +231,12 @@
 						m_stIndex++;
 					}
 				}
+
+				// Order the loaded blocks by time for playback lookups.
+				buildTimeline();
 			} catch(Exception) {
-				// Blocks parsed before the failure stay in the map.
+				// Blocks parsed before the failure stay in the map, but no timeline is built for
+				// them, so time lookups find nothing until a load succeeds.
 				MessageBox.Show("字幕ファイルの読み込みに失敗しました。");
 				return false;
 			} finally {
@@ -222,7 +255,7 @@
 		/// <param name="subtitle"></param>
 		public void getSubtitle(int index, ref Subtitle_t subtitle) {
 			// The map's indexer inserts a node for a missing key. A negative index wraps, e.g. -1
-			// becomes 4294967295.
+			// becomes 4294967295. The time lookups below use the timeline and never insert.
 			subtitle = m_subtitle[(UInt32)index];
 		}
 
@@ -234,6 +267,52 @@
 			// This counts parsed blocks, so repeated numbers are counted again even though the map
 			// holds fewer keys.
 			return m_stIndex;
+		}
+
+		/// <summary>
+		/// 再生位置で表示中の字幕の取得
+		/// </summary>
+		/// <param name="position">再生位置</param>
+		/// <param name="subtitle">表示中の字幕</param>
+		/// <returns>表示中の字幕があればtrue</returns>
+		public bool findSubtitle(TimeSpan position, ref Subtitle_t subtitle) {
+			int last = findLastStarted(position);
+
+			// Walk back over cues that started at or before the position. Once no cue up to here
+			// ends after the position, no earlier cue can still be showing.
+			for (int i = last; i >= 0; i--) {
+				TimelineCue cue = m_timeline[i];
+				if (cue.maxEnd <= position) {
+					break;
+				}
+
+				if (cue.end > position) {
+					// When several cues overlap, the latest-starting one wins.
+					subtitle = cue.subtitle;
+					return true;
+				}
+			}
+
+			// subtitle is left as passed in.
+			return false;
+		}
+
+		/// <summary>
+		/// 再生位置より後に始まる最初の字幕の取得
+		/// </summary>
+		/// <param name="position">再生位置</param>
+		/// <param name="subtitle">次の字幕</param>
+		/// <returns>次の字幕があればtrue</returns>
+		public bool findNextSubtitle(TimeSpan position, ref Subtitle_t subtitle) {
+			// A cue starting exactly at the position has already started, so it is not next.
+			int next = findLastStarted(position) + 1;
+			if (next >= m_timeline.Count) {
+				// subtitle is left as passed in.
+				return false;
+			}
+
+			subtitle = m_timeline[next].subtitle;
+			return true;
 		}
 
 		/// <summary>
@@ -268,7 +347,86 @@
 			// longer be reached.
 			m_subtitle.clear();
 
+			// The timeline only refers to the same entries, so it is emptied along with the map.
+			m_timeline.Clear();
+
 			m_stIndex = 0;
+		}
+
+		/// <summary>
+		/// 時間軸の作成
+		/// </summary>
+		private void buildTimeline() {
+			List<TimelineCue> timeline = new List<TimelineCue>();
+
+			// Built from the map, not the parse loop, so a repeated block number yields only the
+			// entry the map kept for it.
+			SubtitleTreeIterator end = new SubtitleTreeIterator(m_subtitle._Myhead);
+			for (SubtitleTreeIterator it = new SubtitleTreeIterator(m_subtitle._Myhead._Left); !it.equal_to(ref end); it.next()) {
+				cliext.impl.TreeNode node = it._Mynode;
+
+				Subtitle_t value = node._Value.second;
+				if (value == null) {
+					continue;
+				}
+
+				// Only the time of day counts: DateTime.Parse dates each time with the day it was
+				// parsed, which could differ between the start and end of one block.
+				TimelineCue cue = new TimelineCue();
+				cue.start = value.starttime.TimeOfDay;
+				cue.end = value.endtime.TimeOfDay;
+				cue.order = timeline.Count;
+				cue.subtitle = value;
+				timeline.Add(cue);
+			}
+
+			timeline.Sort(compareCue);
+
+			// The running maximum lets a lookup stop walking back as soon as no earlier cue can
+			// still be showing.
+			TimeSpan maxEnd = TimeSpan.Zero;
+			foreach (TimelineCue cue in timeline) {
+				if (cue.end > maxEnd) {
+					maxEnd = cue.end;
+				}
+				cue.maxEnd = maxEnd;
+			}
+
+			m_timeline.Clear();
+			m_timeline.AddRange(timeline);
+		}
+
+		/// <summary>
+		/// 時間軸上の字幕の比較
+		/// </summary>
+		private static int compareCue(TimelineCue x, TimelineCue y) {
+			int result = x.start.CompareTo(y.start);
+			if (result != 0) {
+				return result;
+			}
+
+			// Equal starts keep block-number order, because List.Sort is not stable.
+			return x.order.CompareTo(y.order);
+		}
+
+		/// <summary>
+		/// 再生位置までに始まった最後の字幕の位置の取得
+		/// </summary>
+		/// <returns>該当がなければ-1</returns>
+		private int findLastStarted(TimeSpan position) {
+			// Finds the first cue starting after the position; the one before it is the answer.
+			int low = 0;
+			int high = m_timeline.Count;
+			while (low < high) {
+				int mid = low + (high - low) / 2;
+				if (m_timeline[mid].start <= position) {
+					low = mid + 1;
+				} else {
+					high = mid;
+				}
+			}
+
+			return low - 1;
 		}
 
 		/// <summary>
